The one-minute timeout only dismisses the offer form when it is shown with ShowDialog. If the form is shown modelessly, the timeout sets a result but the window stays on screen indefinitely. The timeout should close the form either way, and the countdown should stop once the form has closed.

Right now the constructor sets WaitTimer to 60000 ms and wires it to tmr_Tick. When the timer fires, the handler stops it and sets DialogResult to Abort. The comment there admits this only closes a modal form. WinForms closes a form on a DialogResult change only while it runs inside ShowDialog. On a form opened with Show, the same assignment just stores the value. So the header's promise that the form ends when the timer expires is not kept for modeless use. The caller builds the form with a plain constructor call, and nothing in the class stops it being shown either way.

A second loose end: the timer is only stopped inside its own Tick handler. When the user closes the form with the close button or the offer button, nothing stops the countdown. Whether a later tick can still reach the form then depends on how the designer owns the timer.

The fix is to keep Abort as the timeout result, because callers may tell a timeout from an accepted offer by it. After setting it, the handler calls Close when Modal is false. In the modal case the assignment already ends ShowDialog, so adding an unconditional Close is unnecessary. Keeping the branch also leaves the modal path exactly as it is. I also hook FormClosed in the constructor, next to the Tick hookup, with a small handler that stops WaitTimer. That covers every way the form can end: timeout, close button, offer button, or the system closing it. Stopping inside btnClose_Click and btnTryForFree_Click instead would miss the last case and scatter the same line.

Examples:
- Shown with ShowDialog and left alone: after 60000 ms the result is Abort and the dialog closes, both before and after the change.
- Shown with Show and left alone: today the form stays up with DialogResult set to Abort. Afterwards it closes, and its DialogResult still reads Abort.
- Closed early with the close button: the timer is now stopped in FormClosed and never ticks.

A test should pin down the modeless timeout closing the form with Abort and the modal result staying Abort.

@@ -44,6 +44,8 @@
             WaitTimer.Interval = 60000;
             // If the user does nothing, the tick handler ends the dialog after 60000 ms.
             WaitTimer.Tick += tmr_Tick;
+            // stop the countdown however the form ends
+            FormClosed += frm_FormClosed;
             WaitTimer.Start();
         }
 
@@ -88,9 +90,20 @@
         private void tmr_Tick(Object sender, EventArgs e)
     {
             WaitTimer.Stop();
-            // On a modal form, a DialogResult other than None closes it, and Abort tells the
-            // caller the form timed out rather than being accepted.
+            // Abort tells the caller the form timed out rather than being accepted. On a modal
+            // form a DialogResult other than None closes it; a modeless form ignores it, so it
+            // has to be closed explicitly.
             DialogResult = DialogResult.Abort;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+    }
+
+        private void frm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+            // no tick may reach the form once it has been closed by any route
+            WaitTimer.Stop();
     }
 
         public void FillLoggingDetails()
